A list row can open and close its advanced options, but nothing outside it can tell which state it is in. The only clue is a height that may still be moving. Opening can happen at once, while closing always takes 300 ms of motion.

A caller should be able to ask a row whether its advanced options are open, set that state directly, be told when it changes, and close the row without visible motion. Otherwise every caller has to keep its own record. The existing open and close calls must look and behave as they do today.

The row has three ways to move its advanced area today. ShowAdvanceSettings animates Height to 56 and the grid's opacity to 1 over 300 ms, ShowAdvanceSettingsFast does the same with zero durations, and HideAdvanceSettings animates back to 28 and 0 over 300 ms. Each builds two DoubleAnimation objects, starts them and returns. None of them records which way the row is heading, and the header comment says outright that these methods only start animations.

That leaves a caller with no honest way to ask whether the row is open. It could read Height, but during the 300 ms that value lies somewhere between the two ends. It could read the grid's opacity, with the same trouble and with a dependency on an element inside the row. The row is the one object that knows the answer, and it throws the answer away when the method returns.

The second gap is the missing counterpart. A caller can open a row with no visible motion, but it can only close one with the full animation. I know that AnimationPane uses ShowAdvanceSettingsFast as well as the two animated calls, so jumping straight to an end state is already a need in this program. Offering it in one direction only is an accident of how the methods were written, not a rule worth keeping.

I want the state to mean the latest request, not the finished picture. AdvanceSettingsOpen therefore flips as soon as a Show or Hide call is made. If it waited for the animation to complete, a caller reading it right after HideAdvanceSettings would still be told the row is open. A row interrupted halfway would also need a third answer, which no caller could do much with.

Deriving the value from the animated Height is the obvious alternative, since the other properties on this control read their elements directly. I reject it because any threshold between 28 and 56 gives a wrong answer for part of every transition. A private boolean is simpler and exact. It does make the header comment's claim that the properties hold no state untrue for this one property, so the comment has to name the exception.

The property is also settable, because the flags on this row are already read and written as plain properties, and a caller restoring a known state would rather assign it than branch. The setter goes through ShowAdvanceSettings or HideAdvanceSettings, so assigning looks exactly like calling them. I deliberately do not skip the call when the value is unchanged. On a fresh row the field is false whatever height the XAML supplies, so assigning false must still drive the row to 28.

That starting value deserves a plain statement in the documentation comment. Before any Show or Hide call the property reports false, even if the markup happens to lay the row out taller. I could try to work out the initial state from the elements at construction, but that brings back the threshold guess. New rows in the pane probably go through ShowAdvanceSettingsFast early on, so the window should be short in practice.

For notification I use an ordinary EventHandler event, raised only when the value really flips. Calling ShowAdvanceSettings on a row that is already open restarts the animations toward the same targets, as it does now, but tells nobody, since nothing has changed from a listener's point of view. The event fires after both animations have been started. A handler that reads the property, or even calls the opposite method, then meets a row whose field and animations already agree.

With four methods needing to set the field and raise the event, repeating that beside the animation setup would be asking for one copy to drift. The bodies already differ only in target and duration, so I gather them into one private method taking the direction and the number of milliseconds. The heights 28 and 56 and the 300 ms length become named constants, because each would otherwise stand as a bare number in shared code. Every public method becomes a single call.

The details that shape the motion have to carry over. The height animation keeps its AccelerationRatio of 0.9, including when the duration is zero, and the opacity animation still has none. No From value is set on either, so a reversal partway through continues from the current animated value. The order stays height first, then opacity. The comment warning that a finished animation keeps holding Height is now true for both targets, so it moves with the code and speaks of the target instead of 56.

Take a fresh row on which ShowAdvanceSettingsFast is called, followed by HideAdvanceSettings. Under the present lines the height is sent to 56 at once and then to 28 over 300 ms, and the caller learns nothing. Under the new ones the same animations start with the same targets and durations, while AdvanceSettingsOpen reads true after the first call and false immediately after the second. The event is raised once for each.

As a second case, take ShowAdvanceSettings called twice and then the new HideAdvanceSettingsFast. The first call turns the property true and raises the event. The second animates toward 56 and 1 again and stays silent. The fast close then aims for 28 and 0 with zero duration and raises the event once more. Today the nearest thing to that last step is HideAdvanceSettings, which always spends its 300 ms.

Existing callers need no change. The three public methods keep their names, empty parameter lists and void returns, and the heights, opacities and durations they ask for are the same numbers. A row with no handler attached skips the raise because of the null check, so code that ignores the new members sees no difference. Both new public members and the instant close are purely additional.

A test should create the control on an STA thread and check the property after each of the four methods, read directly after the call so that the immediate flip is pinned down. It should count events across repeated calls to prove that only real changes are announced, and assign false on a fresh row to confirm that no event is raised. Checking that the height settles at 28 after an instant close needs the dispatcher to run, so I would keep that apart from the state checks.

@@ -2,8 +2,9 @@
  * A list row showing an animation's title, start time and duration, with a selection marker and an
  * enable checkbox, plus an advanced-options area that opens and closes by animating the row's
  * height and the grid's opacity. The text and flag properties read and write the named XAML
- * elements directly, so they hold no state of their own. The Show and Hide methods only start
- * animations; the row's size and the grid's visibility come from whichever of them ran last.
+ * elements directly, so they hold no state of their own. AdvanceSettingsOpen is the exception: it
+ * remembers which way the last Show or Hide call went. Those methods start animations; the row's
+ * size and the grid's visibility come from whichever of them ran last.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class ListBoxAnimationItem : UserControl
     {
+        private const double CollapsedHeight = 28;
+        private const double ExpandedHeight = 56;
+        private const double AdvanceAnimationMilliseconds = 300;
+
+        private bool advanceSettingsOpen;
+
         public string Title
         {
             get
@@ -77,6 +84,36 @@
                 metroCheck1.IsChecked = value;
             }
         }
+
+        /// <summary>
+        /// Whether the advanced options are open or opening. It follows the latest Show or Hide
+        /// call, so it flips when the call is made, not when the animation ends. It is false until
+        /// the first such call, whatever height the XAML gives the row. Setting it animates the
+        /// row the same way as ShowAdvanceSettings and HideAdvanceSettings.
+        /// </summary>
+        public bool AdvanceSettingsOpen
+        {
+            get
+            {
+                return advanceSettingsOpen;
+            }
+            set
+            {
+                if (value)
+                {
+                    ShowAdvanceSettings();
+                }
+                else
+                {
+                    HideAdvanceSettings();
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after AdvanceSettingsOpen takes a new value. Repeating a Show or Hide call that
+        /// leaves the value as it was does not raise it.
+        /// </summary>
+        public event EventHandler AdvanceSettingsOpenChanged;
 
         public ListBoxAnimationItem()
         {
@@ -110,17 +147,7 @@
         /// </summary>
         public void ShowAdvanceSettings()
         {
-            DoubleAnimation shrink = new DoubleAnimation();
-            shrink.Duration = TimeSpan.FromMilliseconds(300);
-            shrink.AccelerationRatio = 0.9;
-            shrink.To = 56;
-            // Once finished, the animation keeps holding Height at 56, so a later plain assignment
-            // to Height has no visible effect until another animation replaces it.
-            this.BeginAnimation(FrameworkElement.HeightProperty, shrink);
-            DoubleAnimation display = new DoubleAnimation();
-            display.Duration = TimeSpan.FromMilliseconds(300);
-            display.To = 1;
-            gridAdvanceOptions.BeginAnimation(Grid.OpacityProperty, display);
+            AnimateAdvanceSettings(true, AdvanceAnimationMilliseconds);
         }
         /// <summary>
         /// Same end state as ShowAdvanceSettings, but with zero durations, so height 56 and opacity
@@ -128,15 +155,7 @@
         /// </summary>
         public void ShowAdvanceSettingsFast()
         {
-            DoubleAnimation shrink = new DoubleAnimation();
-            shrink.Duration = TimeSpan.FromMilliseconds(000);
-            shrink.AccelerationRatio = 0.9;
-            shrink.To = 56;
-            this.BeginAnimation(FrameworkElement.HeightProperty, shrink);
-            DoubleAnimation display = new DoubleAnimation();
-            display.Duration = TimeSpan.FromMilliseconds(000);
-            display.To = 1;
-            gridAdvanceOptions.BeginAnimation(Grid.OpacityProperty, display);
+            AnimateAdvanceSettings(true, 0);
         }
 
         /// <summary>
@@ -145,15 +164,42 @@
         /// </summary>
         public void HideAdvanceSettings()
         {
-            DoubleAnimation shrink = new DoubleAnimation();
-            shrink.Duration = TimeSpan.FromMilliseconds(300);
-            shrink.AccelerationRatio = 0.9;
-            shrink.To = 28;
-            this.BeginAnimation(FrameworkElement.HeightProperty, shrink);
-            DoubleAnimation display = new DoubleAnimation();
-            display.Duration = TimeSpan.FromMilliseconds(300);
-            display.To = 0;
-            gridAdvanceOptions.BeginAnimation(Grid.OpacityProperty, display);
+            AnimateAdvanceSettings(false, AdvanceAnimationMilliseconds);
+        }
+        /// <summary>
+        /// Same end state as HideAdvanceSettings, but with zero durations, so the row closes
+        /// without visible motion.
+        /// </summary>
+        public void HideAdvanceSettingsFast()
+        {
+            AnimateAdvanceSettings(false, 0);
+        }
+
+        /// <summary>
+        /// Records the requested state, starts the height and opacity animations toward it, and
+        /// then raises AdvanceSettingsOpenChanged if the state is a new one.
+        /// </summary>
+        private void AnimateAdvanceSettings(bool open, double milliseconds)
+        {
+            bool changed = (advanceSettingsOpen != open);
+            advanceSettingsOpen = open;
+
+            DoubleAnimation resize = new DoubleAnimation();
+            resize.Duration = TimeSpan.FromMilliseconds(milliseconds);
+            resize.AccelerationRatio = 0.9;
+            resize.To = (open) ? ExpandedHeight : CollapsedHeight;
+            // Once finished, the animation keeps holding Height at its target, so a later plain
+            // assignment to Height has no visible effect until another animation replaces it.
+            this.BeginAnimation(FrameworkElement.HeightProperty, resize);
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.Duration = TimeSpan.FromMilliseconds(milliseconds);
+            fade.To = (open) ? 1.0 : 0.0;
+            gridAdvanceOptions.BeginAnimation(Grid.OpacityProperty, fade);
+
+            if (changed && AdvanceSettingsOpenChanged != null)
+            {
+                AdvanceSettingsOpenChanged(this, EventArgs.Empty);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
